Filling a reference list means adding many names in a row, but this dialog closes after every successful save, so each new name costs a full reopen. In add mode, offer a second action, "حفظ وإضافة آخر", that saves the name, empties the field, puts the cursor back in it and keeps the dialog open, with the names added so far shown below. Once something has been added this way, leaving the dialog must still tell the caller that data changed, and a stray Escape or backdrop click must not lose that. Editing and the ordinary single save keep their current results.

The dialog handles exactly one name per opening. SaveAsync validates the form, calls either UpdateAsync or CreateAsync, and on success shows a snackbar and immediately calls MudDialog.Close with DialogResult.Ok(true). That is right for an edit, where there is one row to change. It is awkward for adding, because a fresh reference list usually needs a run of short names, and each one forces the user to open the dialog again.

Take three colours, "أحمر", "أزرق" and "أخضر". Under the present lines the first save creates "أحمر" and closes the dialog with Ok(true), so the user must open it twice more for the others. Under the new lines the user types "أحمر", presses the second button, finds an empty focused field, types "أزرق", presses it again, then types "أخضر" and presses the ordinary save button. There are three create calls in one opening, and the dialog closes with Ok(true) at the end.

I considered a multi-line field that splits its text into several names, but I reject it. The payload is a single NameForm with one Name, and the error handling reports one result at a time. A batch would need rules for partial failure and for deciding which lines to keep. Saving one name at a time keeps the existing contract: a failure leaves the dialog open with the rejected name still in the field, ready to be corrected.

The part both actions share is the API call with its snackbar, so I move that into SubmitAsync, which returns whether the save succeeded. SaveAsync keeps its validation and closes on true. SaveAndAddAnotherAsync validates in the same way but, on true, records the name and prepares the field for the next one. The messages stay as they are, including the generic fallback when result.Error is null.

The subtle part is what the dialog tells its caller. Today Cancel always calls MudDialog.Cancel, which is correct because cancelling implies nothing was saved. After an add-another save that is no longer true. If the user adds "أحمر" and "أزرق" and then leaves, a cancelled result would say nothing happened while two rows exist on the server. ReferenceCrudPage opens this dialog through ShowAsync and probably reloads its list only on a non-cancelled result, so Cancel has to close with Ok(true) whenever _addedNames has an entry. Its label changes to "إغلاق" at that point, since nothing is being undone any more.

The button is not the only way out, though. Depending on the options the caller passes, Escape, a backdrop click or a title-bar close button can dismiss a MudBlazor dialog, and those paths bypass my Cancel method. The page uses a preset called DialogPresets.Tiny, and I still have to check which of these it allows. Rather than rely on it, I switch all three off through SetOptionsAsync on the dialog instance, copying the current options so width and everything else carry over.

I do that just before the first valid add-another call rather than after it succeeds. If it came afterwards, a user could press Escape while the first create is in flight, and the row would appear without the caller hearing of it. Validation comes first, so pressing the button on an empty field does not lock anything. If that first call fails, the restriction remains but Cancel still returns a cancelled result, because nothing has been recorded.

For the same reason the cancel button is disabled while a call is running, but only once _addingMore is set. Otherwise the dialog could close underneath SaveAndAddAnotherAsync, which would then reset and focus a field that no longer exists. An edit or a plain first save never sets that flag, so their cancel button remains usable during the call exactly as it is now.

Locking the exits raises the cost of a stuck _saving flag. At present it is cleared on the line after the awaited call, so an exception would leave it true and the save button disabled. With the cancel button also tied to it, that would trap the user. SubmitAsync therefore clears the flag in a finally block. The exception itself still propagates as before; I do not swallow it or turn it into a message.

I also call StateHasChanged right after setting _saving. A Blazor event handler renders by itself when it first yields and when it finishes, but validation and the options change are awaited before the call, so the disabled state could otherwise miss its render. Both save buttons use the same flag, so neither can start a second create while one is pending, and the existing save button shows its progress label in either case.

Clearing the field takes more than setting _model.Name to null. The text field holds its own text and validation state, and an emptied required field could show its error immediately. Resetting the MudForm clears both together. I then focus the field through a captured reference, because the pressed button was disabled during the call and the user is otherwise left without a useful focus position. The prefilled name is copied only at initialization, so it does not come back after the reset.

The name is copied into a local before the call. The field remains editable while the request runs, so reading _model.Name afterwards could put a different text in the list than the one that was sent. The list shows the newest entry first under a running count, and it scrolls past a fixed height so a long session does not push the buttons away. It stays hidden until there is something in it, which means an edit never shows it.

The render tree uses literal sequence numbers, so the new frames take unused ones, starting at 46. Among the attributes of each component, and among sibling components, I place them after the existing frames so the numbers still rise in order. This is also why the new button follows the save button instead of sitting before it. It appears only when IsEdit is false. Three buttons in a small dialog may be tight on a narrow screen, and that is worth a look in the browser.

Component tests should pin the results as well as the markup. Two add-another saves followed by close should give two create calls and a non-cancelled result with true. A failed first add-another followed by cancel should give a cancelled result and keep the typed name until then. An empty field should make no call and leave the dialog options alone. An edit should not render the second button, and a plain save should still close after one call.

@@ -2,9 +2,13 @@
  * Renders a MudBlazor dialog that collects one required name and saves it through the reference
  * API. The presence of Id picks between update and create, and it also sets the title icon and
  * title text. The render tree captures the MudForm into _form so that SaveAsync can validate
- * before calling the API. The _saving flag drives the save button's Disabled state and label. A
- * successful call shows a success snackbar and closes the dialog with Ok(true); a failure shows
- * the error and leaves the dialog open.
+ * before calling the API. The _saving flag drives the save buttons' Disabled state and the main
+ * button's label. A successful save shows a success snackbar and closes the dialog with Ok(true);
+ * a failure shows the error and leaves the dialog open.
+ *
+ * Add mode also offers "save and add another", which keeps the dialog open, empties the field and
+ * lists the names created so far. From its first use the dialog can only be left through its own
+ * buttons, and leaving it after such a save reports Ok(true) so the caller knows data changed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// Generic single-value add/edit dialog for the reference lists. Creates when
-/// there's no Id, updates when there is, then closes with the OK result.
+/// there's no Id, updates when there is, then closes with the OK result. When
+/// creating, several names can be saved one after another before closing.
 /// </summary>
 public partial class ReferenceFormDialog : ComponentBase
 {
@@ -65,6 +70,24 @@
     /// </summary>
     private NameForm _model = new();
     private bool _saving;
+
+    /// <summary>
+    /// Captured during rendering like _form, so the cursor can return to the emptied field after
+    /// each added name.
+    /// </summary>
+    private MudTextField<string> _nameField = default!;
+
+    /// <summary>
+    /// True from the first valid "save and add another" onwards; from then on the dialog ends only
+    /// through its own buttons.
+    /// </summary>
+    private bool _addingMore;
+
+    /// <summary>
+    /// Names created by "save and add another" while this dialog is open, newest first. Any entry
+    /// means the caller's list is out of date, even if the user then leaves without saving again.
+    /// </summary>
+    private readonly List<string> _addedNames = new();
 
     /// <summary>
     /// InitialName is copied once at initialization; later changes to the parameter do not
@@ -120,6 +143,8 @@
                     field.AddComponentParameter(29, "Value", _model.Name);
                     field.AddComponentParameter(30, "ValueChanged",
                         EventCallback.Factory.Create<string>(this, value => { _model.Name = value; }));
+                    // Stores the rendered field so SaveAndAddAnotherAsync can focus it again.
+                    field.AddComponentReferenceCapture(46, value => _nameField = (MudTextField<string>)value);
                     field.CloseComponent();
                 }));
                 form.CloseComponent();
@@ -127,33 +152,69 @@
             // Stores the rendered MudForm so SaveAsync can call Validate and read IsValid on it.
             content.AddComponentReferenceCapture(31, value => _form = (MudForm)value);
             content.CloseComponent();
+
+            // The names already created stay in view under the field, in a box that scrolls.
+            if (_addedNames.Count > 0)
+            {
+                content.OpenComponent<MudText>(47);
+                content.AddComponentParameter(48, "Typo", Typo.body2);
+                content.AddComponentParameter(49, "Style", "margin-top:12px;font-weight:700;");
+                content.AddAttribute(50, "ChildContent", (RenderFragment)(text =>
+                    text.AddContent(51, $"أُضيف حتى الآن: {_addedNames.Count}")));
+                content.CloseComponent();
+                content.OpenElement(52, "ul");
+                content.AddAttribute(53, "style", "max-height:160px;overflow-y:auto;margin:0;padding-inline-start:20px;");
+                foreach (var name in _addedNames)
+                {
+                    content.OpenElement(54, "li");
+                    content.AddContent(55, name);
+                    content.CloseElement();
+                }
+                content.CloseElement();
+            }
         }));
         builder.AddAttribute(32, "DialogActions", (RenderFragment)(actions =>
         {
             actions.OpenComponent<MudButton>(33);
             actions.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
             actions.AddComponentParameter(35, "Variant", Variant.Text);
-            actions.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddMarkupContent(37, "إلغاء")));
+            // Once names have been added there is nothing left to cancel, only a dialog to close.
+            actions.AddAttribute(36, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(37, _addedNames.Count > 0 ? "إغلاق" : "إلغاء")));
+            // While adding several names, the dialog must not close under a running call.
+            actions.AddComponentParameter(56, "Disabled", _addingMore && _saving);
             actions.CloseComponent();
 
             actions.OpenComponent<MudButton>(38);
             actions.AddComponentParameter(39, "Variant", Variant.Filled);
             actions.AddComponentParameter(40, "Color", Color.Primary);
             // The button's Disabled state and label follow _saving as it stands at each render;
-            // SaveAsync holds it true only around the API call.
+            // SubmitAsync holds it true from just before the API call until the result is reported.
             actions.AddComponentParameter(41, "Disabled", _saving);
             actions.AddComponentParameter(42, "StartIcon", SaveIcon);
             actions.AddComponentParameter(43, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             actions.AddAttribute(44, "ChildContent", (RenderFragment)(text =>
                 text.AddContent(45, _saving ? "جارٍ الحفظ..." : "حفظ")));
             actions.CloseComponent();
+
+            // Add mode only: an edit has exactly one row to save.
+            if (!IsEdit)
+            {
+                actions.OpenComponent<MudButton>(57);
+                actions.AddComponentParameter(58, "Variant", Variant.Outlined);
+                actions.AddComponentParameter(59, "Color", Color.Primary);
+                actions.AddComponentParameter(60, "Disabled", _saving);
+                actions.AddComponentParameter(61, "StartIcon", AddIcon);
+                actions.AddComponentParameter(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAndAddAnotherAsync));
+                actions.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, "حفظ وإضافة آخر")));
+                actions.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
-    /// Validates first, calls UpdateAsync or CreateAsync depending on IsEdit, and then reports the
-    /// result through the snackbar.
+    /// Validates first, submits the name, and closes the dialog when the save succeeded.
     /// </summary>
     private async Task SaveAsync()
     {
@@ -162,28 +223,95 @@
         // shows its own RequiredError text.
         if (!_form.IsValid) return;
 
-        _saving = true;
-        // IsEdit is true only when Id has a value, so the non-null assertion holds on the update
-        // branch.
-        var result = IsEdit
-            ? await Api.UpdateAsync(Route, Id!.Value, _model)
-            : await Api.CreateAsync(Route, _model);
-        _saving = false;
-
-        if (result.IsSuccess)
-        {
-            Snackbar.Add(IsEdit ? "تم التعديل بنجاح" : "تمت الإضافة بنجاح", Severity.Success);
+        if (await SubmitAsync())
+        {
             // Closing with Ok(true) gives the caller a non-canceled dialog result, which is how it
             // tells a save apart from Cancel.
             MudDialog.Close(DialogResult.Ok(true));
         }
+    }
+
+    /// <summary>
+    /// Validates and submits like SaveAsync, but on success keeps the dialog open with an empty,
+    /// focused field for the next name.
+    /// </summary>
+    private async Task SaveAndAddAnotherAsync()
+    {
+        await _form.Validate();
+        if (!_form.IsValid) return;
+
+        if (!_addingMore)
+        {
+            _addingMore = true;
+            // Escape, the backdrop and the title's close button would all report a canceled dialog
+            // although rows were created, so they are off before the first call starts.
+            await MudDialog.SetOptionsAsync(MudDialog.Options with
+            {
+                BackdropClick = false,
+                CloseOnEscapeKey = false,
+                CloseButton = false
+            });
+        }
+
+        // The field stays editable during the call, so the submitted name is kept aside.
+        var name = _model.Name!;
+        if (!await SubmitAsync()) return;
+
+        _addedNames.Insert(0, name);
+        _model.Name = null;
+        // Resetting the form also clears the field's own text and validation state, so the empty
+        // field does not show its required error straight away.
+        await _form.ResetAsync();
+        await _nameField.FocusAsync();
+    }
+
+    /// <summary>
+    /// Calls UpdateAsync or CreateAsync depending on IsEdit and reports the result through the
+    /// snackbar. Returns true when the save succeeded; closing is left to the caller.
+    /// </summary>
+    private async Task<bool> SubmitAsync()
+    {
+        _saving = true;
+        // The callers have already awaited by now, so the disabled buttons need their own render.
+        StateHasChanged();
+        try
+        {
+            // IsEdit is true only when Id has a value, so the non-null assertion holds on the
+            // update branch.
+            var result = IsEdit
+                ? await Api.UpdateAsync(Route, Id!.Value, _model)
+                : await Api.CreateAsync(Route, _model);
+
+            if (!result.IsSuccess)
+            {
+                // Falls back to a generic message when the result carries no Error text; the dialog
+                // stays open so the user can retry.
+                Snackbar.Add(result.Error ?? "تعذّر الحفظ", Severity.Error);
+                return false;
+            }
+
+            Snackbar.Add(IsEdit ? "تم التعديل بنجاح" : "تمت الإضافة بنجاح", Severity.Success);
+            return true;
+        }
+        finally
+        {
+            _saving = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the dialog, unless names were already added; then it closes with Ok(true) so the
+    /// caller learns of them.
+    /// </summary>
+    private void Cancel()
+    {
+        if (_addedNames.Count > 0)
+        {
+            MudDialog.Close(DialogResult.Ok(true));
+        }
         else
         {
-            // Falls back to a generic message when the result carries no Error text; the dialog
-            // stays open so the user can retry.
-            Snackbar.Add(result.Error ?? "تعذّر الحفظ", Severity.Error);
-        }
-    }
-
-    private void Cancel() => MudDialog.Cancel();
+            MudDialog.Cancel();
+        }
+    }
 }
